The close command always shuts the application down. Neither a view model, for example one in the middle of unpacking, nor the view listening for the close request can stop it. Both should be able to decline the close, so that running work is not cut off.

Today `CloseApplication` raises `RequestClose` with `EventArgs.Empty` and then calls `Application.Current.Shutdown()` unconditionally. The comment there says shutdown runs after the handlers return, and nothing in between can influence it. Every view model in the program inherits `CloseCommand` from this base: the unpacking, progress-bar and EULA view models, among others. So a click on close during an unpack or while a progress dialog is up tears the process down mid-operation. The base class offers no way to say "not now".

I want two ways to veto the close, each cheap. The first is a `protected virtual bool CanCloseApplication()` that returns `true` by default. A derived view model that owns the work can override it and refuse while busy. The second serves the view side, which is the audience of `RequestClose`: I pass a `CancelEventArgs` instead of `EventArgs.Empty`, and shutdown is skipped if any listener sets `Cancel`. `CancelEventArgs` lives in `System.ComponentModel`, which is already imported, and it derives from `EventArgs`. The event can therefore keep its `EventHandler<EventArgs>` type, and existing subscribers compile and behave unchanged. Changing the event's delegate type would be cleaner, but it would break every view that subscribes today. Wiring a can-execute predicate into `RelayCommand` would also work, but I would have to check that its constructor supports one. It also only greys out the button, when what I want is a decision at the moment of closing.

Order matters. The virtual check runs first, so a refusing view model does not even raise `RequestClose`, and views do not react to a close that will not happen. A listener that cancels stops shutdown, but other listeners have already run by then, because a multicast delegate invokes them all. Callers that subscribe to `RequestClose` now receive a `CancelEventArgs` object rather than `EventArgs.Empty`. I will also update the file header comment, which currently says shutdown always follows.

Take a view model that does not override the hook, with one listener that ignores its args. Today executing `CloseCommand` raises the event and shuts down. With the new code it does the same. If that listener sets `Cancel = true`, shutdown is skipped. If an override returns `false`, the listener never runs and the application stays open. Tests should pin down all three paths.

@@ -1,8 +1,9 @@
 /*
  * Gives view models property-change notification and a command that closes the application. The
  * constructor sets up a per-name cache of event arguments and binds CloseCommand to
- * CloseApplication. CloseApplication first raises RequestClose so listening views can react, then
- * shuts the application down.
+ * CloseApplication. CloseApplication first asks CanCloseApplication, then raises RequestClose with
+ * CancelEventArgs so listening views can react or cancel, and finally shuts the application down
+ * unless either of them refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,32 @@
 
         private void CloseApplication()
         {
+            // Derived view models can refuse, e.g. while work is still in progress.
+            if (!this.CanCloseApplication())
+                return;
+
             // Copying the event to a local keeps it from becoming null between the check and the
             // call.
             var handler = this.RequestClose;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+            {
+                // Listeners receive CancelEventArgs and may set Cancel to keep the application running.
+                var args = new CancelEventArgs();
+                handler(this, args);
+                if (args.Cancel)
+                    return;
+            }
 
-            // Runs after RequestClose handlers return.
+            // Runs after RequestClose handlers return, unless one of them cancelled.
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Override to prevent CloseCommand from shutting the application down.
+        /// </summary>
+        protected virtual bool CanCloseApplication()
+        {
+            return true;
         }
 
         #region Property Change Notification
